Every prop spawner picks among its prefabs with equal chance, so a spawner that should show mostly flowers and only the odd bush can't be set up that way. Designers should be able to give each prefab a relative likelihood. Spawners left unconfigured must behave exactly as now, including the sequence a given Seed produces, so existing scenes look the same.

Right now RandomPrefab works out prefabRangeMax, which is either the full PropPrefabs length or the setup range clamped to that length. It then draws _random.Next(prefabRangeMax) and returns that entry. Every prefab in range is equally likely. The only way to make one prop rarer is to list the common ones several times in PropPrefabs. That also means preparing a pool for each duplicate in Awake, and it cannot express ratios like 3 to 1 without long arrays. The spawner's job is to scatter a believable mix of props, so the mix itself should be something it can configure.

I want an optional float array of relative weights that runs parallel to PropPrefabs. A pick then rolls a uniform value in [0, total) and walks the in-range entries, subtracting each weight until the roll falls inside one. I prefer a float array on the spawner over weights stored on each prop prefab. The same prefab can appear in several spawners with different intended frequencies, and the spawner already owns the array of names.

The compatibility rule matters most. When the weights are null, or their length differs from PropPrefabs, RandomPrefab takes exactly the current path: one _random.Next(prefabRangeMax) call. Spawners built today, which probably never set the field, keep their exact Seed sequences, because the number and kind of random draws is unchanged for them. With weights set, a pick still costs exactly one draw, NextDouble instead of Next. So the flip and vertical jitter that follow still advance the generator the same number of times.

The edge cases come next. Negative weights count as zero. A prefab with weight zero is never chosen while another weight in range is positive. The setup range still limits both the sum and the walk to indices below prefabRangeMax, so the Nests spawner with SetupPrefabRange 0 keeps picking only index 0 during setup. If every weight in range is zero, the total is zero and no roll can land anywhere, so I fall back to the uniform draw instead of failing. Float rounding could let the roll run past the last bucket. To guard against that, the walk records the last positive-weight index it visited and returns it when the loop ends without a hit. That way the result is never a zero-weight prefab.

Take the flowers spawner with "Props/Flower" and "Props/Bush". Today each comes up half the time. With weights 3 and 1 the total is 4. A roll of 2.5 is below 3 and picks Flower. A roll of 3.2 drops to 0.2 after subtracting 3, which is below 1, so it picks Bush. That gives Flower three times in four. A test should cover four things. First, a seeded spawner without weights returns the same names as before. Second, weights of 0 and 1 only ever yield the second prefab. Third, all-zero weights behave like uniform selection. Fourth, the setup range still confines weighted picks.

@@ -12,6 +12,12 @@
     public int PrepareCount = 10;
 
     public string[] PropPrefabs;
+
+    /// <summary>
+    /// Optional relative weight for each entry in PropPrefabs. Leave empty, or give a length that
+    /// differs from PropPrefabs, to pick every prefab with equal chance. Negative weights count as zero.
+    /// </summary>
+    public float[] PrefabWeights;
     public float Interval = 1f;
     public float IntervalVariance = 0.5f;
     public float VerticalVariance;
@@ -122,8 +128,35 @@
         var prefabRangeMax = isSetup && SetupPrefabRange >= 0
             ? Mathf.Min(PropPrefabs.Length, SetupPrefabRange + 1)
                 : PropPrefabs.Length;
-        var index = _random.Next(prefabRangeMax);
-        return PropPrefabs[index];
+        if (PrefabWeights == null || PrefabWeights.Length != PropPrefabs.Length)
+            return PropPrefabs[_random.Next(prefabRangeMax)];
+
+        var total = 0f;
+        for (var i = 0; i < prefabRangeMax; i++)
+            total += Mathf.Max(0f, PrefabWeights[i]);
+
+        // All weights in range are zero: fall back to equal chances.
+        if (total <= 0f)
+            return PropPrefabs[_random.Next(prefabRangeMax)];
+
+        // Weights 3 and 1 pick the first prefab three times in four. If rounding carries the roll
+        // past the last bucket, the last prefab with a positive weight is used.
+        var roll = (float)_random.NextDouble() * total;
+        var chosen = 0;
+        for (var i = 0; i < prefabRangeMax; i++)
+        {
+            var weight = Mathf.Max(0f, PrefabWeights[i]);
+            if (weight <= 0f)
+                continue;
+
+            chosen = i;
+            if (roll < weight)
+                break;
+
+            roll -= weight;
+        }
+
+        return PropPrefabs[chosen];
     }
 
     private float RandomPositionY()
